The summoned bat can only ever hit one enemy. The first Enemy, Boss, Zhongnu or Huopao it touches ends the flight, even when plenty of lifetime is left. We want a per-bat setting for how many extra enemies it may pass through before it disappears, so a stronger summon can be built without a new bullet type. It must not strike the same object twice in one flight, and it should steer toward a fresh target after each pass-through. Bats that do not set it must behave exactly as today, including the life-steal heal.

Today the bat's whole career ends in OnTriggerEnter2D. Any collider tagged Enemy or Boss, or named Zhongnu or Huopao, triggers the optional heal by _Power when isXixue is set. It then spawns Shimo_siwang at the bat's position and despawns the bat. A bat given 3 seconds of flight after its 0.4 second wait therefore usually dies on its first contact, and the rest of its lifetime is wasted. Nothing in the class lets a caller say "keep going". The factory that builds these bats only sets speed, damping and isXixue, so any new knob has to be an optional public field in the same style.

I will add a public int pierceCount whose default is 0. It sets how many objects the bat may pass through before a hit finally ends it. A bat therefore lands pierceCount + 1 hits at most. The default keeps every existing bat unchanged. I prefer an extra-hits count over a total-hits count, because a zero default then means "as today" without any special case.

Passing through raises two follow-on problems. First, the bat keeps homing on whatever it just hit, since that target is still active and its collider is still enabled, so FixedUpdate would happily keep steering into it. Second, after flying out of a collider the bat could re-enter the same one and count it again. Both are solved by one per-flight record: a List<GameObject> called hitList. OnTriggerEnter2D ignores any collider whose gameObject is already in it. FindObject skips listed objects, both when it picks a random boss and in the nearest-enemy loop. This needs System.Collections.Generic, which the file does not import yet. Because bats are pooled, OnEnable clears the list next to resetting locked, so a reused bat starts fresh.

In OnTriggerEnter2D the duplicate check comes first, so an already-pierced object neither heals nor counts. Then the heal runs as before, so with isXixue every real hit heals by _Power. After that, if hitList.Count is still below pierceCount, the bat records the object, calls FindObject to re-target at once, and returns. Otherwise it spawns Shimo_siwang and despawns exactly as now. I re-target directly instead of nulling target and waiting for FixedUpdate. That way the steering on the next physics step already aims at the new enemy, and FixedUpdate's search logic needs no change.

For bosses I considered keeping the single Random.Range over bossArray and re-rolling when the pick is already hit. That could loop or bias the choice. Instead I gather the unhit bosses into a small list and pick uniformly from it. With an empty hitList that list holds every element of bossArray in the same order. The call is then Random.Range(0, bossArray.Length) on equal contents, so the boss chosen for a non-piercing bat is the same as today. I deliberately add no null filtering there, since that would be an unrelated change. Once every boss has been pierced the list is empty, and the search falls through to the enemy branch. That is a small behavioural difference that only piercing bats can reach. It is the sensible outcome: a bat that has already gone through the only boss goes after minions rather than looping back.

Take a worked example with pierceCount 0 and isXixue true, where _Power is 5. The first trigger finds an empty list. The player is healed by 5. hitList.Count 0 < 0 is false, so the bat dies, identical to today. With pierceCount 2 and enemies A at distance 1, B at 3 and C at 5, the first hit on A heals 5 and lists A, and FindObject picks B as the nearest unlisted enemy. Hitting B heals 5, lists B and retargets C. Hitting C heals 5, finds 2 < 2 false and ends the flight, for 15 healing in total where today's code gives 5. If the bat brushes A again on its way to C, the trigger returns early with no heal.

With two bosses X and Y and pierceCount 1, a hit on X lists it. The next search only sees Y, so the pick is Y with certainty. Hitting Y then ends the flight. The timer path is untouched: if the lifetime runs out first, DestroyBullet still plays the sound, spawns the effect and despawns, however many pierces remain.

One edge I want to check later is the Zhongnu and Huopao colliders. Hits are recorded by col.gameObject, while targets come from the enemy and boss arrays. If those named colliders sit on child objects, the recorded object would probably not match the array entry. The bat might then steer back toward a parent it already passed through, though the trigger itself would still be ignored. The same applies to any enemy whose collider is on a child. For plain enemies and bosses with the collider on the root, the record and the target are the same object. Piercing during the first 0.4 seconds also works, since the bat only gets a new target there and starts moving once locked turns true.

The header comment, the FindObject comment about the int.MaxValue start and the OnTriggerEnter2D comment each describe a single hit ending the flight, or "the first non-null enemy". I will rewrite them to cover passing through, skipping already-hit objects and per-hit healing. The 0.4 second and lifetime comments stay true.

A test should pin down several things. With the default the bat despawns on the first qualifying trigger. With pierceCount n it despawns on the (n+1)th distinct hit and heals n+1 times when isXixue is set. A second trigger from an already-hit object changes nothing. A bat taken from the pool again starts with an empty record. With an empty record the boss pick matches the old random selection.

@@ -1,12 +1,14 @@
 /*
  * Moves a pooled homing bat that waits 0.4 seconds after activation, then steers toward a target
- * and flies forward until it hits an enemy or its time runs out. FindObject picks a random boss if
- * any exist, else the nearest enemy; FixedUpdate re-searches whenever the target becomes inactive,
- * loses its collider, passes x 7 or lacks data. Either ending spawns the Shimo_siwang effect and
- * returns the bat to the pool.
+ * and flies forward until it has passed through pierceCount enemies and hits one more, or its time
+ * runs out. FindObject picks a random boss not yet hit in this flight if any exist, else the nearest
+ * enemy not yet hit; FixedUpdate re-searches whenever the target becomes inactive, loses its
+ * collider, passes x 7 or lacks data. Either ending spawns the Shimo_siwang effect and returns the
+ * bat to the pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// 动态层  
 /// </summary>
@@ -15,6 +17,8 @@
     public float speed;							//速度
     public float damping;						//阻力
     public bool isXixue;                        //是否吸血
+    public int pierceCount;                     //可穿透次数,0为命中即消失
+    private List<GameObject> hitList = new List<GameObject>();  //本次飞行已穿透的目标
 
 	private float distance;
 	private float dis;
@@ -44,6 +48,7 @@
     void OnEnable()
     {
         locked = false;
+        hitList.Clear();
         
         // With 3 seconds passed in, the bat lives 3.4 seconds in all.
         StartCoroutine(DestroyBullet(3.0f));
@@ -101,23 +106,31 @@
 
         target = null;
         data = null;
-        //优先Boss
-        if (bossArray.Length > 0)
-        {
-            target = bossArray[Random.Range(0, bossArray.Length)];
+        //优先Boss(跳过本次飞行已穿透的)
+        List<GameObject> bosses = new List<GameObject>();
+        for (int i = 0; i < bossArray.Length; i++)
+        {
+            if (!hitList.Contains(bossArray[i]))
+            {
+                bosses.Add(bossArray[i]);
+            }
+        }
+        if (bosses.Count > 0)
+        {
+            target = bosses[Random.Range(0, bosses.Count)];
             data = target.GetComponent<WeaknessData>();
             return;
         }
         //小怪
         if (enemyArray.Length > 0)
         {
-			// Starts at int.MaxValue, so the first non-null enemy is always taken and closer ones
-			// replace it; data is set only if the chosen enemy is active.
+			// Starts at int.MaxValue, so the first non-null enemy not yet hit in this flight is
+			// always taken and closer ones replace it; data is set only if the chosen enemy is active.
 			distance = int.MaxValue;
 			
 			for (int i = 0; i < enemyArray.Length; i++)
 			{
-				if (enemyArray[i] != null)
+				if (enemyArray[i] != null && !hitList.Contains(enemyArray[i]))
 				{
 					dis = Vector3.Distance(enemyArray[i].transform.position, transform.position);
 					if (distance > dis)
@@ -140,18 +153,32 @@
 	/// <param name="col">Col.</param>
 	public void OnTriggerEnter2D(Collider2D col)
 	{
-		// Enemy and Boss tags or the names Zhongnu and Huopao end the flight; with isXixue the
-		// player is healed by _Power first.
+		// Enemy and Boss tags or the names Zhongnu and Huopao count as hits; with isXixue the
+		// player is healed by _Power on every hit. While fewer than pierceCount objects have been
+		// passed through, the bat remembers this one and re-targets; otherwise the flight ends.
+		// An object already passed through in this flight is ignored.
 		if (col.tag.Equals("Enemy") 
 		    || col.tag.Equals("Boss") 
 		    || col.name.Equals("Zhongnu") 
 		    || col.name.Equals("Huopao"))
 		{
+            //本次飞行已穿透过的目标不再重复计算
+            if (hitList.Contains(col.gameObject))
+            {
+                return;
+            }
             //吸血
             if (isXixue)
             {
                 //消灭敌人回血
                 ParameterManager.SetPlayerHealth(_Power);
+            }
+            //还有穿透次数则记录目标并重新寻找
+            if (hitList.Count < pierceCount)
+            {
+                hitList.Add(col.gameObject);
+                FindObject();
+                return;
             }
             pool.Spawn("Shimo_siwang", transform.position, Quaternion.identity);
 			pool.Despawn(transform);
